An incidence with nobody in charge is only recognisable by a person ID of 0, so every caller has to know and repeat that number. Let callers ask an incidence whether someone is in charge, and leave it without anyone, without handling that value themselves.

PersonaEncargadaID is a plain int property over _PersonaEncargadaID, and the field's comment says that an incidence with no one in charge shows 0, not null. That convention exists only as prose. Code that wants to know whether an incidence is attended must compare the ID with 0, and code that wants to unassign it must write 0. Nothing at either spot says what the number means, and a reader who expects null gets no help from the type.

I want the class to own the convention. A private constant next to the field gives the value a name, TienePersonaEncargada answers the question, and QuitarPersonaEncargada puts the incidence back to having nobody. Turning the property into a nullable int would express the idea more directly, but it would break any caller that assigns the property to an int, so the property keeps its type, getter and setter. I also prefer methods to a get-only bool property: this is a data class, and anything that walks its public properties for binding or serialisation, which is probably done somewhere, would pick up an extra member.

With PersonaEncargadaID set to 57, a caller today reads 57 and has to know that it differs from the empty value; now TienePersonaEncargada returns true. After QuitarPersonaEncargada the property reads 0 and the question returns false. A freshly created incidence also returns false, because an int field starts at 0. A negative ID counts as someone in charge, since the comment reserves only 0 and I do not want to invent a validity rule here.

QuitarPersonaEncargada touches only the person ID. It does not stamp a modification date or user, so a caller that records those still has to do it. Tests should pin down the new instance, an assigned ID, the state after clearing, and clearing twice in a row. They should also check that assigning 0 directly gives the same answer as clearing, so code that writes the number by hand stays consistent with the new methods.

@@ -28,6 +28,10 @@
 		/// null.
 		/// </summary>
 		int _PersonaEncargadaID;
+		/// <summary>
+		/// Value of PersonaEncargadaID that means no one is in charge of the incidence.
+		/// </summary>
+		const int SinPersonaEncargada = 0;
 		DateTime _FechaAlta;
 		DateTime _FechaUltMod;
 		string _UsuarioAltaID;
@@ -109,6 +113,18 @@
 		public int PersonaEncargadaID { get { return _PersonaEncargadaID; } set { _PersonaEncargadaID = value; } }
 
 		/// <summary>
+		///<para>Indica si la incidencia tiene una persona encargada de atenderla</para>
+		///<para>Devuelve false mientras PersonaEncargadaID sea 0</para>
+		/// </summary>
+		public bool TienePersonaEncargada() { return _PersonaEncargadaID != SinPersonaEncargada; }
+
+		/// <summary>
+		///<para>Deja la incidencia sin persona encargada</para>
+		///<para>No modifica FechaUltMod ni UsuarioModID</para>
+		/// </summary>
+		public void QuitarPersonaEncargada() { _PersonaEncargadaID = SinPersonaEncargada; }
+
+		/// <summary>
 		///<para>Fecha de alta del registro</para>
 		///<para>FechaAlta</para>
 		/// </summary>
